Product types carry an Order_Index and list callers sort by it, but the data layer gives no way to reorder them. To move a type one place up or down, a caller has to load two entities, swap their indexes and save each one through a separate update. A failure between the two saves leaves both rows with the same index. There is also no way to find where a newly added type should go. We want a single call that moves a type up or down by one position, and a way to read the current highest order index.

The class maps the prefixed ProductTypes table to ProductTypeInfo. Its write paths are Insert, Update and Delete. Each builds parameters and runs one statement through SQLHelper.ExecuteNonQuery on DBConfig.ConnectionString. Nothing spans more than one statement, and the file header states plainly that no caller transaction is involved. Order_Index is one of the five columns that GetParameters binds. GetEntity reads it with Convert.ToInt32, and the list methods take an orderBy string such as "Order_Index DESC". The column clearly exists to give types a display order.

Changing that order is the missing piece. SQL_UPDATE rewrites every column of one row, so the only way to swap two positions today is two GetEntity calls followed by two Update calls. That is four round trips on four separately opened connections. Worse, the two writes are independent. If the first Update succeeds and the second throws (it would come back as "DAL.ProductType.ProductType.Update(...):" plus the message), both rows end up with the same Order_Index, and the order between them is lost. The caller also has to work out which row is the neighbour, and that means fetching the whole list and scanning it.

Adding a type has a related gap. Insert writes whatever Order_Index the entity carries. To put a new type at the end, a caller has to pull GetDataList and compute the maximum itself. A scalar query is the natural home for that, in the same style as GetDataListCnt.

The plan has two public move methods, MoveUp and MoveDown, and one GetMaxOrderIndex. I could have offered a single method that takes a direction flag. I prefer two names here because callers will be wiring them to "up" and "down" actions, and the rest of the class favours one plain method per operation. Both will delegate to a private helper that receives the neighbour query to use. The only difference between up and down is the comparison and the sort direction, and those belong in the SQL text, next to the other statements at the top of the class.

The helper works in three steps. First it reads the row itself through SQL_GETENTITY with GetKeyParameter. If there is no row it closes the reader and returns false. That follows Delete and Update, where an unknown ID gives false rather than an exception. Second it runs the neighbour query, bound with @Order_Index. Moving up uses "Order_Index<@Order_Index ORDER BY Order_Index DESC,Type_ID DESC" with TOP 1. Moving down uses ">" with ascending order. If nothing comes back, the type is already first or last, so the helper returns false and writes nothing. Third it swaps both indexes in a single UPDATE whose SET uses a CASE on Type_ID and whose WHERE matches either ID. The two rows change in one statement instead of two, so the half-swapped state described above cannot happen.

I considered doing the whole move in one statement with subqueries, so that the neighbour would be found and updated server-side. That would be harder to read and harder to keep in line with the rest of the class, which keeps every SQL string as a simple field. The two reads before the write do leave a window in which another writer could change Order_Index. That is the same exposure the file already accepts everywhere else, since nothing here runs in a transaction. The swap itself is atomic, which is the part that actually corrupts data when it goes wrong.

Take three rows: ID 1 with index 10, ID 2 with index 20 and ID 3 with index 30. Today, moving ID 2 up means reading 1 and 2, updating 2 to 10, then updating 1 to 20. With the new code, MoveUp(2) reads index 20 and finds the row with the largest index below 20, which is ID 1 at 10. It then runs one UPDATE that sets ID 2 to 10 and ID 1 to 20. ExecuteNonQuery reports 2 affected rows, so the method returns true. MoveUp(1) on the original data finds no index below 10 and returns false with no write. MoveDown(3) does the same at the other end. MoveDown(99) for a missing ID returns false after the first read.

Ties need a decision. The neighbour queries compare strictly. So if two rows share an Order_Index, neither is the other's neighbour, and moving one of them jumps past both to the next distinct value. I think that is acceptable. A swap between equal indexes would change nothing visible anyway, and the right fix for duplicates is to renumber, which is a separate operation. Adding Type_ID as a secondary sort key keeps the choice of neighbour deterministic when several rows share the neighbouring index. I will state this in the doc comment on the helper so nobody expects tied rows to be separated.

GetMaxOrderIndex runs "SELECT ISNULL(MAX(Order_Index),0)". The ISNULL matters because MAX over an empty table is NULL, and Convert.ToInt32 on DBNull throws. With it, an empty table gives 0 and the three-row example gives 30. The caller can then insert at 31, or at 0 plus whatever step it likes. I use Convert.ToInt32 on the scalar instead of the direct (int) cast that GetDataListCnt uses. I cannot be certain the column is declared as int rather than a smaller integer type, and GetEntity already reads Order_Index through Convert.ToInt32. The new reads use DBConfig.ConnectionString, like the single-row and write methods. That is unlike the paged list and count methods, which use the unqualified ConnectionString from the base class.

Error handling follows the file. Each public method wraps its body in a try and rethrows as a plain Exception, prefixed with CODE_PATH and "ProductType.MoveUp(...):", "ProductType.MoveDown(...):" or "ProductType.GetMaxOrderIndex(...):". The helper has no try of its own, so a failure inside it surfaces once, with the name of the public method the caller actually invoked. The readers are closed explicitly after each Read, the same way ExistsByID and GetEntity do it. The helper uses local parameter arrays and leaves the parms field alone, so the comment saying only Insert and Update assign that field stays true.

Nothing existing changes behaviour. Insert, Update, Delete, the existence checks, GetEntity and the three list methods keep their SQL, parameters and messages. The new SQL fields sit beside the old ones and use the same Tb_Prefix concatenation, so they target the same table. The file header describes what the class offers, so I will extend it with a sentence about the move methods and the maximum index. I am not touching the sentence about each write running as its own command, because the swap is also a single command.

A test should pin down several things. The swap values are exchanged rather than both overwritten, so after MoveUp(2) the indexes read back as ID 1 at 20 and ID 2 at 10. Moving the first row up, moving the last row down and moving an unknown ID all return false and leave the table unchanged. Two rows tied at the same index are skipped as described. GetMaxOrderIndex returns 0 on an empty table and the true maximum otherwise. It is also worth asserting that MoveUp followed by MoveDown on the same ID restores the original order, because that is the check most likely to catch a swapped comparison operator or sort direction.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the prefixed ProductTypes table through SQLHelper, mapping them to and
  * from ProductTypeInfo. Each insert, update and delete runs as its own command on a connection
  * opened from DBConfig.ConnectionString, not on a caller's transaction. Existence checks and
- * GetEntity read at most one row. The filtered list, paged list and count methods share a guard
+ * GetEntity read at most one row. MoveUp and MoveDown exchange a type's Order_Index with its nearest
+ * neighbour above or below in a single UPDATE, and GetMaxOrderIndex reports the largest Order_Index
+ * (0 for an empty table). The filtered list, paged list and count methods share a guard
  * that rejects filters starting with WHERE or AND. GetParameters and GetKeyParameter supply the
  * placeholders the SQL fields expect. Failures inside each try are rethrown as a plain Exception
  * whose message starts with CODE_PATH and the method name.
@@ -40,6 +42,11 @@
         /// name, input code, order index and status of an existing row.
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "ProductTypes SET Type_ID=@Type_ID,Type_Name=@Type_Name,Input_Code=@Input_Code,Order_Index=@Order_Index,Status=@Status WHERE Type_ID=@Type_ID";
+        /// <summary>
+        /// Exchanges the Order_Index of two rows in one statement, so a failure cannot leave them
+        /// sharing the same index.
+        /// </summary>
+        private string SQL_SWAP_ORDER = "UPDATE " + Tb_Prefix + "ProductTypes SET Order_Index=CASE WHEN Type_ID=@Type_ID THEN @Other_Order_Index ELSE @Order_Index END WHERE Type_ID=@Type_ID OR Type_ID=@Other_ID";
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "ProductTypes WHERE Type_ID=@Type_ID";
         /// <summary>
         /// Duplicates SQL_GETENTITY; only the presence of a first row is used.
@@ -48,6 +55,16 @@
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "ProductTypes WHERE Type_Name=@Type_Name";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "ProductTypes";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "ProductTypes";
+        /// <summary>
+        /// Nearest row with a strictly smaller / larger Order_Index; Type_ID breaks ties between
+        /// candidates so the chosen neighbour is stable.
+        /// </summary>
+        private string SQL_GET_PREV = "SELECT TOP 1 Type_ID,Order_Index FROM " + Tb_Prefix + "ProductTypes WHERE Order_Index<@Order_Index ORDER BY Order_Index DESC,Type_ID DESC";
+        private string SQL_GET_NEXT = "SELECT TOP 1 Type_ID,Order_Index FROM " + Tb_Prefix + "ProductTypes WHERE Order_Index>@Order_Index ORDER BY Order_Index ASC,Type_ID ASC";
+        /// <summary>
+        /// ISNULL keeps an empty table from returning DBNull.
+        /// </summary>
+        private string SQL_GET_MAX_ORDER = "SELECT ISNULL(MAX(Order_Index),0) FROM " + Tb_Prefix + "ProductTypes";
         /// <summary>
         /// The same paging procedure name the Attribute class uses, here called with the
         /// ProductTypes table and the Type_ID key.
@@ -115,6 +132,32 @@
                 return cnt > 0 ? true : false;
             } catch (Exception ex) {
                 throw new Exception(CODE_PATH + "ProductType.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将商品类型与排序号更小的相邻类型交换位置（上移）。
+        /// </summary>
+        /// <param name="type_ID">要上移的商品类型ID。</param>
+        /// <returns>若成功则返回true；类型不存在或已在最前时返回false。</returns>
+        public bool MoveUp(int type_ID) {
+            try {
+                return SwapWithNeighbour(type_ID, SQL_GET_PREV);
+            } catch (Exception ex) {
+                throw new Exception(CODE_PATH + "ProductType.MoveUp(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将商品类型与排序号更大的相邻类型交换位置（下移）。
+        /// </summary>
+        /// <param name="type_ID">要下移的商品类型ID。</param>
+        /// <returns>若成功则返回true；类型不存在或已在最后时返回false。</returns>
+        public bool MoveDown(int type_ID) {
+            try {
+                return SwapWithNeighbour(type_ID, SQL_GET_NEXT);
+            } catch (Exception ex) {
+                throw new Exception(CODE_PATH + "ProductType.MoveDown(...):" + ex.Message);
             }
         }
 
@@ -321,6 +364,19 @@
         }
 
         /// <summary>
+        /// 获取商品类型当前最大的排序号。
+        /// </summary>
+        /// <returns>返回最大排序号；表中没有数据时返回0。</returns>
+        public int GetMaxOrderIndex() {
+            try {
+                object obj = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, SQL_GET_MAX_ORDER);
+                return Convert.ToInt32(obj);
+            } catch (Exception ex) {
+                throw new Exception(CODE_PATH + "ProductType.GetMaxOrderIndex(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Supplies the five parameters for both SQL_INSERT and SQL_UPDATE; renaming a placeholder
         /// in either statement requires the same change here.
         /// </summary>
@@ -335,6 +391,47 @@
             return parms;
         }
 
+        /// <summary>
+        /// Reads the row's Order_Index, finds the neighbour with neighbourSql and swaps the two
+        /// indexes in one UPDATE. Returns false without writing when the ID is unknown or no
+        /// neighbour exists. Rows tied on Order_Index are never neighbours, since the comparison
+        /// is strict. Callers wrap exceptions with their own method name.
+        /// </summary>
+        private bool SwapWithNeighbour(int type_ID, string neighbourSql) {
+            SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString,
+                CommandType.Text, SQL_GETENTITY, GetKeyParameter(type_ID));
+            if (!dr.Read()) {
+                dr.Close();
+                return false;
+            }
+            int orderIndex = Convert.ToInt32(dr["Order_Index"]);
+            dr.Close();
+
+            SqlParameter[] neighbourParms = new SqlParameter[] { 
+                SQLHelper.MakeInParam("@Order_Index", SqlDbType.Int, orderIndex)
+            };
+            dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString,
+                CommandType.Text, neighbourSql, neighbourParms);
+            if (!dr.Read()) {
+                dr.Close();
+                return false;
+            }
+            int otherID = Convert.ToInt32(dr["Type_ID"]);
+            int otherIndex = Convert.ToInt32(dr["Order_Index"]);
+            dr.Close();
+
+            SqlParameter[] swapParms = new SqlParameter[] { 
+                SQLHelper.MakeInParam("@Type_ID", SqlDbType.Int, type_ID),
+                SQLHelper.MakeInParam("@Order_Index", SqlDbType.Int, orderIndex),
+                SQLHelper.MakeInParam("@Other_ID", SqlDbType.Int, otherID),
+                SQLHelper.MakeInParam("@Other_Order_Index", SqlDbType.Int, otherIndex)
+            };
+            int cnt = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString,
+                CommandType.Text, SQL_SWAP_ORDER, swapParms);
+
+            return cnt > 0 ? true : false;
+        }
+
         private SqlParameter[] GetKeyParameter(int type_ID) {
             SqlParameter[] parms = new SqlParameter[] { 
                 SQLHelper.MakeInParam("@Type_ID", SqlDbType.Int, type_ID)
